Query returns incomplete or wrong object graphs once a type is more than a simple parent with direct children. Rows below the first child level are never loaded, so deeper collections come back empty. Child rows are matched on the first primary key column only, under a column name guessed from the type name, so composite keys pull in other parents' rows. A type without a primary key cannot be queried at all. Query should return the whole graph, with each child under its own parent, whatever table name the type maps to. Simple one-level types must keep working as they do.

Query fills the table of T from the command text, calls LoadChild once, and deserializes the cached set. LoadChild takes the table for the type, loops over its ChildRelations, and for every parent row sends one select against the child table. That is the whole loading step: nothing looks at the child relations of the tables it has just filled.

The first problem follows directly. Take a type Order with a collection of Line, where each Line has a collection of Note. Querying the order with Id 7 sends a select on Line where Order_Id=@Order_Id with the value 7, and suppose that brings in a line with Id 70. The Note table is in the same schema but stays empty, so the deserialized line most likely has no notes. The caller gets no sign that data is missing, which is worse than an exception.

The second problem is how the child rows are selected. The field name is type.Name plus an underscore plus the name of PrimaryKey[0], and the value comes from that one column. The DataRelation being looped over already knows which columns join the two tables, but it is only used for its ChildTable. The code rebuilds by naming rule something that the schema states outright.

With a composite key this gives wrong data. Suppose OrderLine has the key OrderId and LineNo, and its child table carries OrderLine_OrderId and OrderLine_LineNo. For the rows (7, 1) and (7, 2) the present text is the same both times: where OrderLine_OrderId=@OrderLine_OrderId with the value 7. Each query returns the children of both lines. Depending on whether the child table has a key of its own, those rows are then probably merged or held twice.

Two relations from one parent to the same child table go wrong in a similar way. The field name depends only on the type and its key, so both passes send the same query and the column of the second relation is never consulted. Children that are linked only through that second column do not get loaded.

There is also a plain failure. PrimaryKey[0] is read before the relation loop starts, so a root type whose table has no primary key throws an IndexOutOfRangeException even when it has no child tables and no key is needed. Reading the columns from the relation removes that dependency, because a table without relations then never needs a key.

The last mismatch sits in Query itself. It passes type.Name to ExecuteQuery as the table to fill, while LoadChild finds the table through DataSetSerializer.GetTableName(type). If the two names ever differ, the root rows probably land in a table that LoadChild does not read, and the schema's own table stays empty. I want one name, taken from GetTableName, used for both the fill and the lookup. Where the names agree, nothing changes.

For the filter I use drel.ParentColumns and drel.ChildColumns, which a DataRelation keeps paired by position. Each pair gives one condition and one parameter, joined with " and ". For (7, 2) the text becomes OrderLine_OrderId=@OrderLine_OrderId and OrderLine_LineNo=@OrderLine_LineNo, with the values 7 and 2, so only that line's children match. For the simple Order case the text and value are the same as today, provided the serializer names the child column Order_Id. It probably does, since the present query relies on that name, but that is worth confirming in the serializer.

For the depth, the obvious step is to have LoadChild call itself for each child table. I decide against it. A table can be reached through two parents, and a recursive call would look up the children of all its rows again on the second visit. A relation from a table to itself would recurse without end. Even today such a relation is trouble: the foreach enumerates parentTable.Rows while the query adds rows to the same table, which invalidates the enumerator.

Instead I walk the tables with a queue and remember, per table, how many rows have already been handled. When a table comes off the queue, only the rows from that count up to the current end get their children loaded, and then its child tables are queued. If no row has arrived since the last visit, the table is skipped. For the example the walk handles Order row 0, then Line row 0, and sends a select on Note where Line_Id=@Line_Id with the value 70. Note has no relations of its own, so the queue then runs empty.

The end index is taken before any child query runs, and the rows are read by position, so a table related to itself can grow while its rows are being processed. The new rows sit past the end and are picked up when the table is dequeued again. This relies on the provider appending new rows and merging rows whose primary key is already present, as a data adapter fill does; that still has to be checked in ExecuteQuery. With that behaviour, a row that is its own ancestor adds nothing new and the walk stops.

One consequence deserves attention. Loading deeper levels means rows now enter tables that used to stay empty, so constraints in the cached DataSet apply to them. For a tree of types this is harmless, because parents always arrive before their children. A deeper table with foreign keys to two parents could hold a reference to a parent outside the loaded graph, and the set might then reject it. I leave constraint enforcement alone, since switching it off would hide broken data.

The cost also grows: there is still one select per parent row and relation, now at every level. Batching keys into larger queries would cut the round trips, but it would change the shape of the SQL and run into parameter limits, and it is a separate concern from returning correct data. I keep the DataTableEx cast and the way ExecuteQuery is called for child tables as they are. The comments describing Query as loading only direct children have to change too.

Tests should pin down a three-level graph where the innermost collection comes back filled, and a composite key where two parents share the first column and each receives only its own children. A type without a primary key or children should query without throwing. A table that references itself should load its descendants and finish. Finally, a simple parent with direct children should send the same child select text and parameter value as before, so that existing callers see no difference.

@@ -3,9 +3,9 @@
  * given at construction. Schema creation, saving and querying go through DataSetSerializer, which
  * turns a type or an object into a DataSet. Delete instead runs the object through XmlSerializer
  * and infers the tables from that XML. Query reuses one cached schema DataSet per type, which is
- * emptied before each use. It fills the type's table, loads its direct child tables row by row and
- * then deserializes the set. Objects hands out one DataItems<T> per type for the lifetime of the
- * instance.
+ * emptied before each use. It fills the type's table, follows the schema's relations down through
+ * every level of child tables, one parent row at a time, and then deserializes the set. Objects
+ * hands out one DataItems<T> per type for the lifetime of the instance.
  */
 using Cymevio.Data.Base;
 using Cymevio.Database.Data.Serializer;
@@ -117,6 +117,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the condition that selects the child rows of one parent row. The columns are the
+        /// ones the relation itself joins on, paired by position, and each pair adds one parameter
+        /// to pars. Example: a relation from Order.Id to Line.Order_Id gives
+        /// "Order_Id=@Order_Id" with the parent's Id as the value.
+        /// </summary>
+        private string GetChildFilter(DataRelation drel, DataRow parentRow, List<DbParameter> pars)
+        {
+            var parentColumns = drel.ParentColumns;
+            var childColumns = drel.ChildColumns;
+            var conditions = new List<string>(childColumns.Length);
+            for (var i = 0; i < childColumns.Length; i++)
+            {
+                var fieldName = childColumns[i].ColumnName;
+                var paramName = "@" + fieldName;
+                conditions.Add(fieldName + "=" + paramName);
+                pars.Add(provider.CreateParameter(paramName, parentRow[parentColumns[i]]));
+            }
+
+            return string.Join(" and ", conditions);
+        }
+
         private DataSet GetSchema<T>()
         {
             var type = typeof(T);
@@ -136,6 +158,9 @@
 
 
         /// <summary>
+        /// Fills the table of T from commandText and then loads every level of child rows below
+        /// the rows it returned. commandText has to return the columns that the relations of T
+        /// join on, because the child rows are looked up by their values.
         /// The rows from an earlier Query for the same T live in the shared cached set and are
         /// wiped by the next call. The using disposes the value returned by ExecuteQuery, not
         /// schemads.
@@ -144,35 +169,66 @@
         {
             var type = typeof(T);
             var schemads = GetSchema<T>();
-            using (provider.ExecuteQuery(schemads, type.Name, commandText))
-            {
-
-                LoadChild<T>(type, schemads, schemads);
+            // The same name is used to fill the root table and to find it again, so the rows always
+            // land in the table that carries the relations.
+            var tableName = DataSetSerializer.GetTableName(type);
+            using (provider.ExecuteQuery(schemads, tableName, commandText))
+            {
+                LoadDescendants(schemads.Tables[tableName]);
                 return dsserializer.Deserialize<T>(schemads);
             }
         }
 
-        private void LoadChild<T>(Type type, DataSet ds, DataSet schemads)
-        {
-            var parentTable = ds.Tables[DataSetSerializer.GetTableName(type)];
-            // Only the first primary key column is used. A table with no primary key makes this
-            // index throw.
-            var dataColumn = parentTable.PrimaryKey[0];
+        /// <summary>
+        /// Walks the relations from rootTable downwards until no table holds a row whose children
+        /// have not been looked up. A table can be reached more than once, through two parents or
+        /// through a relation to itself, so the walk remembers how many rows of each table it has
+        /// handled and continues with the rows that came in since.
+        /// </summary>
+        private void LoadDescendants(DataTable rootTable)
+        {
+            var handled = new Dictionary<DataTable, int>();
+            var pending = new Queue<DataTable>();
+            pending.Enqueue(rootTable);
+            while (pending.Count > 0)
+            {
+                var parentTable = pending.Dequeue();
+                // first is 0 for a table that the walk has not handled yet.
+                handled.TryGetValue(parentTable, out var first);
+                var end = parentTable.Rows.Count;
+                if (first == end)
+                {
+                    // No new rows, so there is nothing left to look up below this table.
+                    continue;
+                }
+
+                handled[parentTable] = end;
+                LoadChild(parentTable, first, end);
+                foreach (DataRelation drel in parentTable.ChildRelations)
+                {
+                    pending.Enqueue(drel.ChildTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the direct children of the rows from index first up to, but not including, end.
+        /// </summary>
+        private void LoadChild(DataTable parentTable, int first, int end)
+        {
+            // The rows are read by index, because a relation from the table to itself adds rows to
+            // parentTable while this loop runs. Those rows lie at end or beyond.
             foreach (DataRelation drel in parentTable.ChildRelations)
             {
-                foreach (DataRow drow in parentTable.Rows)
+                for (var i = first; i < end; i++)
                 {
                     // Child tables must be DataTableEx, because TableName is read from the result
                     // of this as-cast.
                     var childTable = drel.ChildTable as DataTableEx;
-                    var fieldName = type.Name + "_" + dataColumn.ColumnName;
-                    var paramName = "@" + fieldName;
-                    var pValue = drow[dataColumn];
-                    var qry = "select * from " + childTable.TableName + " where " + fieldName + "=" + paramName;
-                    List<DbParameter> pars = new List<DbParameter>(1);
-                    var par = provider.CreateParameter(paramName, pValue);
-                    pars.Add(par);
-                    var dtChild = provider.ExecuteQuery(childTable, "", qry, pars.ToArray());
+                    var pars = new List<DbParameter>(drel.ChildColumns.Length);
+                    var filter = GetChildFilter(drel, parentTable.Rows[i], pars);
+                    var qry = "select * from " + childTable.TableName + " where " + filter;
+                    provider.ExecuteQuery(childTable, "", qry, pars.ToArray());
                 }
             }
         }
